A channel's scan skip, VOX, squelch, busy lock, scramble and mute values can be read but not changed. Only the binary codec's read or copy can put a value into them. Every other named field on a channel has a matching setter. The project file already writes some of these values, such as busy lock, but the loader has no way to put a stored value back. The options therefore cannot round-trip through the project file or be changed from code. These six should be settable the same way as the other named fields, with the record layout unchanged.

The class keeps two kinds of storage. One is private named fields reached through paired methods, such as `Compander()` with `SetCompander(bool)`. The other is auto-properties that the editor binds to. The codec walks every field by reflection, so both kinds end up in the binary record. The first group of named fields, from `id` down to `contact`, all have a getter and a setter. The last six, `scanSkip`, `vox`, `squelch`, `busyLock`, `scramble` and `mute`, break that pattern. Each has a getter only. The comment on that group says so, and it says only `FieldCodec.Read` or `FieldCodec.Copy` can change them.

That gap matters because of how the project file works. The program writes `BusyLock()` into the system config XML. For `Compander()` and `Contact()` it reads text back and uses the current value as the fallback. For busy lock, and probably the other five, the matching read has nowhere to go. A channel built with `new ChannelSettings()` starts with all six at false or zero, and nothing outside the codec can change that. A stored busy lock of true is written out but cannot come back in. Code that builds a channel by hand cannot set any of these six at all.

The fix I want is the smallest one that closes the gap: a setter for each of the six, with the same shape as the others, such as `SetBusyLock(bool value) => busyLock = value;`. The type of each setter matches its field. Five are bool. `squelch` is int, so `SetSquelch` takes an int. The name does not collide with anything existing. There is `SetSquelchMode` for `squelchMode` and a `SquelchLevel` property, but no `SetSquelch` yet.

The code itself suggests an alternative: expose the six as auto-properties so the editor could bind to them. I am rejecting that. An auto-property brings its own compiler backing field. The codec picks up private instance fields in field order, so a new auto-property would add fields to the binary record and change a stored format that saved files depend on. Replacing the named fields with properties would reorder and rename them, which is just as bad. Plain methods add no fields, so the record layout stays exactly as it is. I also want to keep the getter names `ScanSkip()` through `Mute()` unchanged, because other code calls them.

I will place each setter directly after its getter. The getter/setter pairs above follow that pattern, and it keeps the block easy to scan. A short summary comment above the six pairs says they follow the same pattern and that each setter stores the value unchanged. That matches the other setters, none of which validate or clamp anything. I will not add a range check on `squelch`. Nothing here states a valid range, and a check would reject values the codec already accepts on read.

Three comments need mending, and one of them becomes false. The first is the comment on the `scanSkip` field group, which says these fields have no setters and only the codec changes them. It will now say they have a getter and a setter each, and that the project file can restore them as well as the codec's read and copy. The second is the file header. It already says the getter and setter methods reach the same storage as the codec. I will add that every named field has both methods, so a value read back from the project file can be applied to any of them.

The third place is `ResetDetails`. It builds a fresh `ChannelSettings`, copies over the id, name, signal type, power, RxOnly, both frequencies and squelch mode, then calls `FieldCodec.Copy(blank, this)`. Its comment says that copy overwrites every non-readonly field of this channel from `blank`. The six options are not among the kept values, so once they can be set, a reset clears them. I am keeping that behaviour. A reset is meant to return a channel to a new channel's values, and these six start at false or zero on a fresh instance. The summary and the inline example should say this clearly, so that nobody assumes a busy lock set through the new setter survives a reset.

Two examples show the difference. Take a channel whose project XML carries busy lock as true. Today the loader can write `BusyLock().ToString()` out, but it cannot restore it. After a fresh construct and load, `BusyLock()` returns false and the next save writes false. With the setter, the loader can call `SetBusyLock(true)`, `BusyLock()` returns true, and the codec writes true into the record. The second example is a channel with `SetScanSkip(true)` and `SetSquelch(5)` that then goes through `ResetDetails()`. `blank` has `scanSkip` false and `squelch` 0, and `Copy` writes those over this channel. So `ScanSkip()` comes out false and `Squelch()` comes out 0, while the id, name, frequencies, power and squelch mode stay.

The edge cases are few. `SetSquelch` accepts any int, including negative numbers, just as `SetSquelchMode` and `SetPower` do. The codec already stores whatever int is in the field, so nothing new can reach the record that `FieldCodec.Read` could not already put there. Calling a setter with the value already stored is harmless. The properties and the `Set...` methods that wrap them are untouched, so the editor path through `SignalConfigPanel` behaves exactly as before.

No caller changes are required, because every existing member keeps its name, signature and result. The project file loader probably wants to call the new setters where it already reads the matching XML elements. That wiring belongs in the loader, not here, and can follow separately. Until then the class simply offers the setters.

A test should pin down a few things. First, each of the six setters changes what its getter returns. Second, a channel with all six set survives a write and read through `FieldCodec` with the same values. That shows no field was added and the layout is unchanged. Third, `ResetDetails()` clears all six while leaving the kept fields alone. A fourth check is useful too: compare the record length of a default channel before and after this work, since any accidental extra field would change it.

@@ -2,8 +2,9 @@
  * Holds one channel's settings as private fields and auto-properties, and FieldCodec writes, reads
  * and copies all of them by reflection in field order. The editor works through the properties,
  * while the getter and setter methods reach the same storage, so a value set on either side is the
- * value the codec stores. ResetDetails builds a fresh instance, carries over the identity,
- * frequencies, power and squelch mode, and copies it back over this one.
+ * value the codec stores. Every named field has both a getter and a setter, so a value that the
+ * project file reads back can be applied to any of them. ResetDetails builds a fresh instance,
+ * carries over the identity, frequencies, power and squelch mode, and copies it back over this one.
  */
 namespace JALBETIX.DP104.BaseClass.Datas
 {
@@ -43,8 +44,9 @@
         private int privacyKey;
         private int contact;
         /// <summary>
-        /// scanSkip through mute have getters but no setters here, so only FieldCodec.Read or
-        /// FieldCodec.Copy change them.
+        /// scanSkip through mute are the scan and audio options. Like the fields above they have a
+        /// getter and a setter each, so the project file can restore them as well as FieldCodec.Read
+        /// and FieldCodec.Copy.
         /// </summary>
         private bool scanSkip;
         private bool vox;
@@ -182,16 +184,27 @@
         public void SetPrivacyKey(int value) => privacyKey = value;
         public int Contact() => contact;
         public void SetContact(int value) => contact = value;
+        /// <summary>
+        /// The scan and audio options follow the same getter and setter pattern as the fields
+        /// above. Each setter stores the value as given, and FieldCodec writes whatever is stored.
+        /// </summary>
         public bool ScanSkip() => scanSkip;
+        public void SetScanSkip(bool value) => scanSkip = value;
         public bool Vox() => vox;
+        public void SetVox(bool value) => vox = value;
         public int Squelch() => squelch;
+        public void SetSquelch(int value) => squelch = value;
         public bool BusyLock() => busyLock;
+        public void SetBusyLock(bool value) => busyLock = value;
         public bool Scramble() => scramble;
+        public void SetScramble(bool value) => scramble = value;
         public bool Mute() => mute;
+        public void SetMute(bool value) => mute = value;
 
         /// <summary>
         /// Puts the fields that the typed channel readers fill back to a new channel's values, for
-        /// a product whose file carries no channel details.
+        /// a product whose file carries no channel details. The scan and audio options are not
+        /// kept, so any of them set through their setters come out cleared.
         /// </summary>
         public void ResetDetails()
         {
@@ -209,7 +222,8 @@
             // Copy overwrites every non-readonly field of this channel from blank, including
             // property storage. For example, a channel with ColorCode 7 and Timeout 60 comes out
             // with ColorCode 1 and Timeout 180, while its id, name, signal type, power, RxOnly,
-            // frequencies and squelch mode stay.
+            // frequencies and squelch mode stay. A channel set to skip scanning or to lock on busy
+            // comes out with ScanSkip() and BusyLock() false again, since blank never had them set.
             FieldCodec.Copy(blank, this);
         }
     }
